The superbox tests only ever give the player a single key, so they cannot tell an opening that costs one key from one that empties the whole stack. The rounds of the roulette test never look at the keys at all. The video test counts callbacks and wood only at the end, so a prize handed out for a video that never played could go unnoticed, and nothing says whether a video costs a key. Please make the tests pin down what each way of opening costs and gives, since players pay for these boxes.

What these tests guard is an exchange: the player gives up a key or watches a video, and wood arrives in the backpack. The wood side is checked fairly well. The key side is checked in one place only, where the bag holds exactly one key before the press and the expectation afterwards is zero keys and 3 wood.

One key is the weakest number to start from. If the game removed every key on an opening, a bag of 1 would end at 0, just as it does when the game removes one. With two keys the two behaviours part: spending one leaves 1, spending the stack leaves 0. So I want a case that starts with two keys and expects one key and 3 wood after the first opening, then no keys and 6 wood after the second.

The roulette test has a related gap. Each of its three rounds gives a key, presses BtnOpen, and compares the gain in wood with the amount of the cell the roulette stops at. It never reads the key count. If an opening spent nothing, the bag would hold 1, 2 and then 3 keys, and every present assertion would still hold. Asking for zero keys after each round makes the very first round fail in that situation, with 1 found where 0 is expected.

The two-key case also carries a third press, with the bag empty again. The existing refusal check looks at ShowTry and at the prize window immediately after the press, and then goes straight on to give a key. Nothing waits to see whether wood arrives late. In the new case I check the flag right after the press, let the usual frames pass, and then expect the counts to be unchanged at zero keys and 6 wood.

ShowTry needs care, because a flag that is already set makes a check for true worthless. The first test reads it as true after the refused press without having cleared it, so a value left over in the data would satisfy it. I clear it before that press as well, and do the same before the third press of the new case. The immediate assertions stay where they are, since I don't know whether something resets the flag during later frames.

The video test has a subtler hole. It presses BtnUp once with no ad to show and once after an ad is preloaded, using the same callback and the same backpack, and compares the totals only at the end with one callback and 3 wood. Suppose the press without an ad ran the callback and gave the wood, and the press with the ad only closed the window. The totals would be 1 and 3, and the present assertion would pass on exactly the wrong behaviour. Checking for zero callbacks and zero wood straight after the first press exposes it there, where 1 and 3 would be found.

The same test says nothing about keys, because its bag is empty. A video opening that also took a key would look perfect. I could put a key into the bag for that test, but then the empty-bag case, which is surely the main reason a player watches a video, would no longer be covered. Running the same body with zero keys and with one key keeps both. The expected key count is simply the number given, both after the press without an ad and after the watched one.

With zero keys I skip the sender call altogether rather than send an item with a count of 0. What the game does with an empty addition is a separate question, and I don't want this case to depend on it. With one key the expected end state is one callback, one key left and 3 wood; a game that spent the key would show 0 in the middle position and fail.

A separate test for the video with a key would be the other way to do it, but it would have to repeat the handling of TestAds.Fill. That flag is static and is put back in a finally block, and I prefer to have that care in one place. A theory with two rows gives the extra case without a second copy of it.

The new case also needs steps that the roulette test already performs inline: tap BtnTake, let the window close, then open and show the superbox again. I give that sequence one method that resolves the prize window from the scene, and both tests use it. Its local superbox variable then has no further use in the roulette test, so it goes. The method gives no key, and its comment says so, because who pays for the next opening is precisely what these tests measure.

The wait of 60 frames is repeated throughout with the same loop, and the new checks need it again several times. One method with a name for it keeps the number in a single place and leaves each test reading as press, wait, count. I keep 60 exactly, since the existing tests already rely on it for both the roulette and the closing window. Giving keys gets a small method too, now that the number of keys varies between cases.

There is one more thing the two-key case pins. The roulette test measures its wood before the prize is taken, and measures again from a fresh starting count in the next round, so wood paid a second time by BtnTake would slip between the two readings. Expecting a running total of 3 and then 6 covers that: a second payment on taking would give 9 after the second opening. The drop data gives exactly 3 wood each time, so the totals need no allowance for chance.

Some of this rests on behaviour I infer rather than read. I expect that two keys can sit in the backpack and be counted together, that the window can be reopened after a prize at the roulette's normal speed just as it can in the sped-up test, and that BtnUp treats a player with a key no differently. All three are probably so, but they have to be confirmed by running the suite. If one fails, the failure deserves a look at the game before the expectation is touched.

No existing check is weakened. The window still has to be hidden at the end of the video test, the pause still has to be lifted after the press without an ad, and the totals of one callback and 3 wood are still demanded, now with the keys between them. The opening comment needs to change as well: it says that opening needs a key, while the tests will now state that each opening spends one and that a video spends none.

@@ -1,10 +1,10 @@
 /*
- * Tests the superbox window: opening needs a key, its roulette puts the prize in the player's
- * container, and the video button gives the prize and closes. OpenASuperbox loads a fresh scene,
- * empties the bag, rewrites the drop data so the "SuperBox" container gives exactly 3 wood, and
- * opens and shows the superbox. Tests then invoke the window's buttons, run 60 frames for the
- * roulette and closing, and count items in the returned container. Keep and Dispose restore the
- * changed data assets after each test.
+ * Tests the superbox window: each opening spends one key, its roulette puts the prize in the
+ * player's container, and the video button gives the prize for no key and closes. OpenASuperbox
+ * loads a fresh scene, empties the bag, rewrites the drop data so the "SuperBox" container gives
+ * exactly 3 wood, and opens and shows the superbox. Tests then invoke the window's buttons, let
+ * Settle run 60 frames for the roulette and closing, and count items in the returned container.
+ * Keep and Dispose restore the changed data assets after each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,29 @@
 
         public void Dispose() => Enumerable.Reverse(_kept).ToList().ForEach(k => JsonUtility.FromJsonOverwrite(k.Json, k.Asset));
 
+        /// <summary>Runs the 60 frames in which the roulette finishes and a window closes.</summary>
+        private static void Settle()
+        {
+            for (var i = 0; i < 60; i++)
+                EngineLoop.Frame();
+        }
+
+        private static void GiveKeys(Zenject.DiContainer scene, int count) =>
+            scene.Resolve<AddItemGroup>().Sender().AddItem("Key", count).Send();
+
+        /// <summary>
+        /// Takes the prize, lets the window close, and opens the superbox again for the next
+        /// opening. Gives no key.
+        /// </summary>
+        private static void TakeAndReopen(Zenject.DiContainer scene)
+        {
+            Taps.Tap(scene.Resolve<SuperboxWindowReceivePrize>().BtnTake);
+            Settle();
+            var superbox = scene.Resolve<SuperboxManager>();
+            superbox.Open(new SuperboxManagerBase.SuperboxWindowValue());
+            superbox.Show();
+        }
+
         private (Zenject.DiContainer Scene, DropContainersData Data, Containers.Controllers.StackContainer Backpack) OpenASuperbox()
         {
             EngineLoop.Reset();
@@ -63,16 +86,16 @@
             var view = scene.Resolve<SuperboxWindow>();
 
             // Without a key, Open sets ShowTry and the prize window stays hidden.
+            data.ShowTry = false;
             view.BtnOpen.onClick.Invoke();
             Assert.True(data.ShowTry);
             Assert.False(scene.Resolve<SuperboxReceivePrizeManager>().IsShown);
 
             // Clears the flag, adds a key and opens again; 60 frames let the roulette finish.
             data.ShowTry = false;
-            scene.Resolve<AddItemGroup>().Sender().AddItem("Key", 1).Send();
+            GiveKeys(scene, 1);
             view.BtnOpen.onClick.Invoke();
-            for (var i = 0; i < 60; i++)
-                EngineLoop.Frame();
+            Settle();
             // The key is used up, and the prize is the 3 wood.
             Assert.Equal((0, 3), (backpack.Count("Key"), backpack.Count("wood")));
         }
@@ -88,40 +111,63 @@
             // Overwrites the roulette's cell spacing with 100 and its start speed with a value
             // large enough to spin within a frame.
             JsonUtility.FromJsonOverwrite("{\"CELL_SIZE\":100,\"_startSpeed\":100000}", roulette);
-            var superbox = scene.Resolve<SuperboxManager>();
 
             for (var round = 0; round < 3; round++)
             {
                 var before = backpack.Count("wood");
-                scene.Resolve<AddItemGroup>().Sender().AddItem("Key", 1).Send();
+                GiveKeys(scene, 1);
                 scene.Resolve<SuperboxWindow>().BtnOpen.onClick.Invoke();
-                for (var i = 0; i < 60; i++)
-                    EngineLoop.Frame();
+                Settle();
                 // The roulette stops with the prize's cell first, at 100.
                 var shown = roulette.GetComponentsInChildren<Survival.Views.UIView.SuperboxReceivePrizeCell>(true).Single(c => ((RectTransform)c.transform).anchoredPosition.x == 100f);
                 // The gain in wood must equal the amount of the cell the roulette stopped at.
                 Assert.Equal(shown.GetAmount(), backpack.Count("wood") - before);
-                // Takes the prize, lets the window close, and opens the superbox again for the
-                // next round.
-                Taps.Tap(roulette.BtnTake);
-                for (var i = 0; i < 60; i++)
-                    EngineLoop.Frame();
-                superbox.Open(new SuperboxManagerBase.SuperboxWindowValue());
-                superbox.Show();
+                // Whatever the prize, the round's one key is spent.
+                Assert.Equal(0, backpack.Count("Key"));
+                TakeAndReopen(scene);
             }
         }
 
         [Fact]
-        public void ASuperboxOpenedForAWatchedVideoGivesItsPrizeAndCloses()
+        public void TwoKeysPayForTwoOpeningsAndNotForAThird()
+        {
+            var (scene, data, backpack) = OpenASuperbox();
+            var view = scene.Resolve<SuperboxWindow>();
+            GiveKeys(scene, 2);
+
+            // Each opening spends one key of the two and gives its 3 wood.
+            for (var opening = 1; opening <= 2; opening++)
+            {
+                view.BtnOpen.onClick.Invoke();
+                Settle();
+                Assert.Equal((2 - opening, 3 * opening), (backpack.Count("Key"), backpack.Count("wood")));
+                TakeAndReopen(scene);
+            }
+
+            // With the keys gone the third is refused, and no prize comes late.
+            data.ShowTry = false;
+            view.BtnOpen.onClick.Invoke();
+            Assert.True(data.ShowTry);
+            Settle();
+            Assert.Equal((0, 6), (backpack.Count("Key"), backpack.Count("wood")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ASuperboxOpenedForAWatchedVideoGivesItsPrizeAndCloses(int keys)
         {
             var (scene, _, backpack) = OpenASuperbox();
+            if (keys > 0)
+                GiveKeys(scene, keys);
             var superbox = scene.Resolve<SuperboxManager>();
             var watched = 0;
             superbox.Open(new SuperboxManagerBase.SuperboxWindowValue { OnVideoCompleted = () => watched++ });
             // No ad to show: the window closes and its pause is lifted.
             scene.Resolve<SuperboxWindow>().BtnUp.onClick.Invoke();
-            for (var i = 0; i < 60; i++)
-                EngineLoop.Frame();
+            Settle();
+            // A video that never played gives nothing and costs nothing.
+            Assert.Equal((0, keys, 0), (watched, backpack.Count("Key"), backpack.Count("wood")));
             // After the failed video the game is no longer paused.
             Assert.False(scene.Resolve<global::Acme.Gui.Signals.PauseSettings>().IsPaused);
             superbox.Show();
@@ -138,12 +184,11 @@
             }
 
             scene.Resolve<SuperboxWindow>().BtnUp.onClick.Invoke();
-            for (var i = 0; i < 60; i++)
-                EngineLoop.Frame();
+            Settle();
 
-            // The video callback runs once, 3 wood is given, and the window is both hidden and no
-            // longer open in the windows controller.
-            Assert.Equal((1, 3), (watched, backpack.Count("wood")));
+            // The video callback runs once, the keys stay, 3 wood is given, and the window is both
+            // hidden and no longer open in the windows controller.
+            Assert.Equal((1, keys, 3), (watched, backpack.Count("Key"), backpack.Count("wood")));
             Assert.False(superbox.IsShown);
             Assert.False(scene.Resolve<global::Acme.Gui.Controllers.WindowsController>().HasOpen<SuperboxManager>());
         }
